When a product has no type info with language_ID 1, ResultDataView only arrives at "no picture" because a null dereference throws and a blanket catch swallows it. The same method also sets the public pictureID on the side, so neither constructor shows where that value comes from. Make the missing type info an ordinary, readable case, and make it plain in both constructors how pictureID and picture are filled. This matters because an expected gap in the product data currently looks the same as a real failure. The values a row ends up with must stay exactly as they are today.

GetProductPicture does two jobs under one name. It finds the drawing ID for the product and stores it in the public field pictureID, and then it turns that ID into a BitmapImage from the unpack directory. The name and return type only promise the second job. In both constructors the call reads as an assignment to picture and nothing else, so someone looking for the origin of pictureID has to open the method or rely on the comment above the field.

The more awkward part is how the method deals with a product that has no type info with language_ID 1. FirstOrDefault returns null there, the code reads technical_dwg_ID from that null straight away, and the resulting NullReferenceException lands in an empty catch. FirstOrDefault is the operator one picks when absence is an allowed answer, yet the answer is never examined. The existing comment has to explain that the throw is how the null picture comes about, which is a good sign that the code should say it itself.

I want to split the work by its two questions: which drawing belongs to this product, and what image does that drawing give. Each constructor then assigns pictureID from the first and picture from the second, in that order. Both steps can be static, since neither needs anything from the row once the ID is passed along as a value. That makes the hidden write impossible rather than merely documented.

A smaller option is to keep the single method and only put a null test after FirstOrDefault. That removes the thrown exception in the expected case but leaves the side effect on pictureID, and the comment on the field would still have to warn about it. An out parameter would make the second result visible, but it reads worse in a constructor than two plain assignments. I also avoid the null-conditional operator: nothing here shows which language version the project builds with, and an explicit test is just as clear.

Take a product whose only type info has language_ID 2. Under the present lines FirstOrDefault yields null, the member access throws before the assignment completes, pictureID keeps its default null, and the method falls through to return null. Under the new lines the null is tested, the ID step returns null, pictureID is assigned null, and the loading step returns null at once without building a path. The row is the same, but no exception is raised on the way.

Now take a product whose first type info with language_ID 1 has a technical_dwg_ID of 412. Today pictureID becomes "412", and the path is the unpack directory, a backslash and 412. If that file exists the row gets its image, and if it does not, picture is null while pictureID still holds "412". The new lines give the same in both situations, because the ID is assigned before any file is looked at. An ID whose text is empty also behaves as before: it is not null, so the path ends in the backslash, File.Exists says false and the picture is null.

I keep a catch in each step, and that is deliberate. Reading dowel_type_infos probably goes through a data layer that can fail on its own, and the BitmapImage constructor can reject a damaged file. Today either failure leaves the row without a picture instead of breaking the construction of the row, and tightening that would change what callers experience. What changes is that the catches now cover only genuine failures. A failed load also still leaves pictureID filled, as it does now.

The path is currently joined twice, once for the existence check and once for the Uri. I join it once into a local, so the file checked and the file opened are evidently the same. Path.Combine is tempting, but it treats a rooted second part or a bare drive letter differently from plain concatenation, and the purpose here is clarity with identical results. So the concatenation with the backslash stays.

Two comments become false and have to follow. The header says both constructors load the drawing through GetProductPicture, which records pictureID as it goes, and the summary on the field calls it a side effect. Both should describe the two steps and say when pictureID is null. The field itself stays a public field with the same name and type, since a view or another class may read it. GetProductPicture is private, so nothing outside the class can depend on it.

A test should pin down the pairs of pictureID and picture, through both constructors: no type info with language_ID 1 gives null and null; an ID without a file gives the ID text and null; an ID with a readable image gives both; an ID whose file is not an image gives the ID text and null. It is also worth checking that with two type infos of language_ID 1 the first one still wins.

@@ -3,8 +3,8 @@
  * images out of the product data into plain properties a view can bind to. The first constructor
  * serves products that passed calculation: it keeps the result and geometry objects, the verdict,
  * a percentage text and the document icons. The second constructor serves unsuitable products and
- * fills only identity, size, picture and the list of reasons. Both constructors load the technical
- * drawing through GetProductPicture, which records pictureID as it goes.
+ * fills only identity, size, picture and the list of reasons. Both constructors first look up the
+ * ID of the technical drawing with GetPictureID and then load the image for it with LoadPicture.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
 
         public int verdict { get; set; }
         /// <summary>
-        /// Set as a side effect of GetProductPicture; it stays unset if the lookup throws before
-        /// the assignment.
+        /// ID of the technical drawing, which is also its file name in the unpack directory. It is
+        /// null if no ID was found, and it is kept even if the picture itself could not be loaded.
         /// </summary>
         public string pictureID;
         public string name { get; set; }
@@ -79,7 +79,8 @@
             // The fraction is scaled and then truncated, not rounded: 0.857 becomes 85.7, is cast
             // to 85 and is shown as "85 %".
             this.utilization = (Int32) (utilization * 100) + " %";
-            this.picture = this.GetProductPicture(screw);
+            this.pictureID = GetPictureID(screw);
+            this.picture = LoadPicture(this.pictureID);
 
             pdfImage = Helper.Helper.bitmapToBitmapImage(Properties.Resources.pdf);
             approval = Helper.Helper.bitmapToBitmapImage(Properties.Resources.eta);
@@ -98,7 +99,8 @@
             this.diameter = (double)diam.d;
             this.length = (double)length.l;
            
-            this.picture = this.GetProductPicture(screw);
+            this.pictureID = GetPictureID(screw);
+            this.picture = LoadPicture(this.pictureID);
 
             // Gives one dash-led line per reason, so ["too long", "too short"] becomes "- too
             // long\n- too short"; an empty list leaves just "- ".
@@ -106,25 +108,38 @@
 
         }
 
-        private BitmapImage GetProductPicture(Dowel screw)
+        /// <summary>
+        /// Gives the drawing ID of the first type info with language_ID 1, or null if there is no
+        /// such type info or the product data cannot be read.
+        /// </summary>
+        private static string GetPictureID(Dowel screw)
         {
             try
             {
-                // Takes the first type info with language_ID 1; if there is none, FirstOrDefault
-                // yields null and the member access throws, and the catch below turns that into a
-                // null picture.
-                pictureID = (screw.dowel_type_infos.FirstOrDefault(x => x.language_ID == 1).technical_dwg_ID).ToString();
-                
-                // The path is the unpack directory, a backslash, then the drawing ID as the file
-                // name; a missing file returns null rather than throwing.
-                if (File.Exists(Helper.Helper.unpackDirectory + "\\" + pictureID))
-                {
-                    return new BitmapImage(new Uri(Helper.Helper.unpackDirectory + "\\" + pictureID));
-                }
-                else return null;
+                var typeInfo = screw.dowel_type_infos.FirstOrDefault(x => x.language_ID == 1);
+                if (typeInfo == null) return null;
+
+                return typeInfo.technical_dwg_ID.ToString();
             }
-            catch (Exception) { }
-            return null;
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Loads the drawing stored under the given ID in the unpack directory. A null ID, a
+        /// missing file and a file that cannot be loaded all give a null picture.
+        /// </summary>
+        private static BitmapImage LoadPicture(string id)
+        {
+            if (id == null) return null;
+
+            try
+            {
+                string path = Helper.Helper.unpackDirectory + "\\" + id;
+                if (!File.Exists(path)) return null;
+
+                return new BitmapImage(new Uri(path));
+            }
+            catch (Exception) { return null; }
         }
 
 
